Today a result tab can only leave the program in two ways: as a CSV file that has to be saved somewhere first, or through Excel export. The Excel item is hidden on machines without Excel. Someone who just wants to paste a whole result, with its column headers, into a spreadsheet, mail or chat has to save a file and open it again. The grid's own Ctrl+C copies only the selected cells.

The tab's context menu should offer one action that puts the whole result, headers included and in the order the grid shows it, on the clipboard in a form spreadsheets paste cell by cell.

The context menu has three groups. The first closes tabs, the second shows the SQL, and the last holds "Excel出力" and "CSV出力". OutputExcel fills two string arrays from dataGridView1, one for headers and one for values, and writes them to a new workbook. OutputCsv opens a save dialog and writes quoted fields in Shift_JIS. Both walk the grid's columns and rows rather than the DataSet, so they follow the grid's current sort and turn null values into empty strings. The gap is the lightest case of all. There is no in-memory copy of the full result. When hasExcel is false, the only route is a file on disk.

I want a third item in the export group, "クリップボードにコピー". It builds the same header line and row lines that the CSV export builds, joins fields with tabs, and hands the text to Clipboard.SetText. Tab-separated text is what spreadsheets split into cells on paste, so the result lands as a table. I reuse the walking pattern from the two exports, including the HeaderText null check and the null Value check, so all three outputs agree on what a row contains.

I could have changed the grid's ClipboardCopyMode, or selected every cell and called the grid's own copy. That would disturb the user's selection, and the header handling in that mode is tied to row and column selection. An explicit menu action that writes the full result is more predictable and matches the other two items.

Quoting needs care. The CSV export quotes every field, but quoting every field in tab-separated text would leave quote marks in cells for some paste targets. I only quote a field that contains a tab, CR, LF or double quote. Such a field is wrapped in quotes with its inner quotes doubled, which spreadsheets read back as a single cell. Ordinary values stay bare. A small private helper keeps that rule in one place for both headers and cells.

Take a result with one column "name" and two rows, "a" and "b<TAB>c". Today neither menu item can put this on the clipboard. With the change the clipboard holds name, CRLF, a, CRLF, then "b<TAB>c" in quotes, then CRLF. Pasting that gives one column with three cells. A value such as 12"3 becomes "12""3" on the clipboard and pastes back as 12"3.

There are some edge cases. With zero rows, Rows.Count is 0 because AllowUserToAddRows is false, so only the header line is copied. The text is never empty, since it always ends with a line break, so SetText does not reject it. Clipboard.SetText can throw when another process holds the clipboard. I catch that the way the other exports do and write "Error: " plus the message to the logger. On success I log the row count, in the same style as the CSV save message. The call runs on the UI thread, which is STA as the clipboard requires. StringBuilder comes from System.Text, which is already imported.

Besides the new handler and methods, the designer code needs four additions: a field for the item, its construction next to the other items, its entry in the AddRange list after the CSV item, and its Name, Size, Text and Click wiring. The item stays visible regardless of hasExcel, because it is meant to serve exactly the case where Excel is missing. The Opening handler only hides the search item and its separator, so it needs no change. The constructor signature is untouched, so Form1's construction call keeps compiling.

A test should pin down three things. The copied text has the header line first. Null cells come out as empty fields. A value containing a tab or quote comes back quoted with doubled quotes, while plain values carry no quotes.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.ToolStripMenuItem 結果から検索ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem クリップボードにコピーToolStripMenuItem;
 
 		public ResultViewer(Form1 f, System.Data.DataSet ds , string text,string sqltitle,string sql , Logger logger  , bool hasExcel , MainWindow m)
 		{
@@ -294,6 +295,63 @@
 			OutputCsv();
 		}
 		
+		void クリップボードにコピーToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+		
+		/// <summary>
+		/// Copies the whole grid as tab-separated text, a header line first and then one line per
+		/// grid row, so it can be pasted into a spreadsheet even when Excel export is unavailable.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try
+			{
+				StringBuilder text = new StringBuilder();
+				for (int col = 0; col <= this.dataGridView1.Columns.Count - 1; col++)
+				{
+					string headerText = "";
+					if (this.dataGridView1.Columns[col].HeaderText != null)
+					{
+						headerText = this.dataGridView1.Columns[col].HeaderText;
+					}
+					text.Append((col == 0 ? "" : "\t") + ToClipboardField(headerText));
+				}
+				text.Append("\r\n");
+				for (int row = 0; row <= this.dataGridView1.Rows.Count - 1; row++)
+				{
+					for (int col = 0; col <= this.dataGridView1.Columns.Count - 1; col++)
+					{
+						string cellText = "";
+						if (this.dataGridView1.Rows[row].Cells[col].Value != null)
+						{
+							cellText = this.dataGridView1.Rows[row].Cells[col].Value.ToString();
+						}
+						text.Append((col == 0 ? "" : "\t") + ToClipboardField(cellText));
+					}
+					text.Append("\r\n");
+				}
+				Clipboard.SetText(text.ToString());
+				logger.Write(this.dataGridView1.Rows.Count + " 行をクリップボードにコピーしました。");
+			}
+			catch (Exception ex)
+			{
+				logger.Write("Error: " + ex.Message);
+			}
+		}
+		
+		private string ToClipboardField(string value)
+		{
+			// A field holding a tab, line break or quote is quoted with its quotes doubled, which
+			// spreadsheets read back as one cell. Other fields are copied as they are.
+			if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+			{
+				return "\"" + value.Replace("\"","\"\"") + "\"";
+			}
+			return value;
+		}
+		
 		/// <summary>
 		/// Replaces row header content with a 1-based row number. After the default painting,
 		/// RowIndex 0 is drawn as "1", right-aligned inside the cell bounds shrunk by 2 pixels on
@@ -373,6 +431,7 @@
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.結果から検索ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.クリップボードにコピーToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -403,7 +462,8 @@
 									this.結果から検索ToolStripMenuItem,
 									this.toolStripSeparator3,
 									this.excel出力ToolStripMenuItem,
-									this.cSV出力ToolStripMenuItem});
+									this.cSV出力ToolStripMenuItem,
+									this.クリップボードにコピーToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(221, 198);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -472,6 +532,13 @@
 			// 
 			this.toolStripSeparator3.Name = "toolStripSeparator3";
 			this.toolStripSeparator3.Size = new System.Drawing.Size(217, 6);
+			// 
+			// クリップボードにコピーToolStripMenuItem
+			// 
+			this.クリップボードにコピーToolStripMenuItem.Name = "クリップボードにコピーToolStripMenuItem";
+			this.クリップボードにコピーToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+			this.クリップボードにコピーToolStripMenuItem.Text = "クリップボードにコピー";
+			this.クリップボードにコピーToolStripMenuItem.Click += new System.EventHandler(this.クリップボードにコピーToolStripMenuItem_Click);
 			// 
 			// ResultViewer
 			//
